When a business object opens a transaction on its context, only the jobs it sends belong to it. Works given to the service, other statements, row reads and files sent to the zone folder all act outside it, so a rollback leaves a queued work and its files behind for data that never existed. All of these should stand or fall with the transaction, and row reads should see its changes. A statement whose error the caller handles must not spoil the rest. A failed commit should surface its own error. Streaming queries keep reading committed data.

The context lets a business object open a transaction with BeginTransaction and close it with EndTransaction, and the comment on the former promises that the jobs sent in between are applied in it. Nothing else on the context honours that promise. ExecuteNonQuery asks the Pool for a connection of its own, runs its statement there and gives the connection back, whether or not _Transaction is set. ReadRows does the same. SendFilesToReplicateur copies straight over the target and keeps no trace of what was there.

The consequence is clearest for EnqueueWork, which is one INSERT sent through ExecuteNonQuery. Suppose a business object opens a transaction, sends a job, enqueues a work and then fails. EndTransaction(false) undoes the job, but the row in rep_queued_work was committed on another connection and stays. The service takes it in at its next round and runs it against data that does not exist. With the statement on the transaction's connection, the same sequence leaves no row, and after EndTransaction(true) the row becomes visible together with the data it refers to.

There are two quieter effects. ReadRows on a second connection does not see what the transaction has just written, so a read-back returns the old row or none. And an ExecuteNonQuery that touches a row the transaction has already changed waits for a lock held by its own caller. PostgreSQL sees no deadlock there, because the holder is merely idle, so the wait ends only with a timeout, if there is one.

I want one place that decides where a command runs. Run takes the SQL, the values and what to do with the command. Without a transaction it does exactly what both methods do now: take a connection, build the command, run it, Delock in a finally. With one, it hands over to RunInTransaction. ExecuteNonQuery and ReadRows then shrink to the part that differs between them, and EnqueueWork needs only a truer comment.

Sharing the connection brings a hazard that has to be dealt with. In PostgreSQL a failed statement aborts the whole transaction: everything after it is refused, and a final commit becomes a rollback. Today a caller may catch an error from ExecuteNonQuery and carry on, because the failure happened elsewhere. To preserve that, RunInTransaction sets a savepoint first, releases it on success, and on a PostgresException rolls back to it and rethrows. Take an insert that violates a unique key: now and afterwards the caller gets the same exception, and in both cases the open transaction can still commit its other changes.

I catch only PostgresException there, since that is the server refusing a statement. If the connection itself breaks, a rollback to the savepoint would fail too and hide the first error, so that case is left to whoever owns the transaction. The cost is two extra round trips per statement inside a transaction, which I accept for the few statements a business object sends this way. One difference remains: once a job's error has aborted the transaction, a ReadRows before the rollback is refused, where a separate connection would have answered. It still has to be checked that no caller reads at that point.

Files cannot join a database transaction, so they need a scheme of their own. One option is to hold each copy back until the commit. I reject it because a copy that fails, say on a full disk, would then fail after the data is committed, and because a caller that reads the file back from the zone folder during the transaction finds it today. Instead the file goes in place at once, as it does now, and the context remembers how to take it back. RememberSentFile notes the target and, if a file is already there, copies that file to the temporary folder first.

The remembered files sit on a stack and are undone from the top. Take a zone file photos/12.jpg holding A, to which one transaction sends B and then C before rolling back. Today C stays and A is lost. With the stack, the first send keeps a copy of A and the second a copy of B; the undo puts back B, then A, and the file ends as it began. This needs no comparison of paths, so two spellings of the same file also come out right. A target that did not exist before is simply deleted.

The entry is pushed before the copy starts. If the copy breaks off halfway, the partial file is therefore covered by the rollback, and if the target was never created, File.Delete on a missing file does nothing. Directories created on the way are left alone, because an empty folder does no harm and another sender may already be using it. A file sent with no transaction open follows the same path as before, with no backup taken.

EndTransaction decides which way the files go. After a successful Commit the kept copies are deleted, and a failure to delete one is swallowed: the data is committed, and a leftover in the temporary folder is no reason to tell the caller otherwise. After a Rollback, or a Commit that throws, the files are undone. A file that cannot be put back is a real inconsistency, so the undo goes through all of them, leaves the copy of that one in place, and then throws. If that happens while a commit error is on its way up it replaces that error, which I accept because it needs two independent failures.

That failed commit exposes another gap. The finally block sets _Transaction to null even when Commit throws. A caller that commits inside a try and rolls back in its catch, as the business object probably does, then calls EndTransaction(false) on a null field and gets a NullReferenceException in place of the commit's own error. Asking for a rollback when nothing is open therefore becomes a quiet return. Asking for a commit when nothing is open still fails as it does now, since that would be a genuine mistake.

SQLReader stays on its own connection, deliberately. It builds a SQLDirectReader from the Pool, and its callback runs while the reader is open. A connection serves one open reader at a time, so if it shared the transaction's connection, a callback that calls ReadRows or sends a job would fail. ReadRows has no such trouble, because it finishes and closes its reader before anything else runs. SqlQueryMap and SqlQueryListInt64 are built on SQLReader, so I state in the comments of all of them that an open transaction's changes are not seen.

The context keeps a single current transaction in its fields, so a second thread using the same context in the meantime would now land in that transaction with its statements. Jobs already follow those fields, and I take a context to serve one job at a time, as its role suggests, but it is worth confirming for the service, which builds a context of its own.

Tests should pin the pairs. A work enqueued in a transaction is absent after a rollback and present after a commit; ReadRows inside the transaction returns an uncommitted row that SQLReader does not. A duplicate-key insert caught by the caller leaves the transaction able to commit. For files, I would cover a new target, a replaced one and the same target sent twice, each with both outcomes, and check that a commit leaves no copies in the temporary folder. A deferred constraint that fails at commit should give the server's error through a try and catch, with the files put back. Finally, the same calls with no transaction open should act immediately, as they do today.

@@ -48,7 +48,8 @@
         public ParamsValues UserParams { get; }
 
         /// <summary>
-        /// Calls onRow once per row, the reader standing on that row.
+        /// Calls onRow once per row, the reader standing on that row. The changes of an open
+        /// transaction are not seen.
         /// </summary>
         public void SQLReader(string sql, Action<SQLReaderResult> onRow)
         {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Calls onResult once with the reader before its first row; the reader is closed after,
-        /// even with rows left unread.
+        /// even with rows left unread. The query has a connection of its own, so that onResult can
+        /// use the context meanwhile: the changes of an open transaction are not seen.
         /// </summary>
         public void SQLReader(string sql, SQLDirectReader.DataTraitmentEventHandler onResult)
         {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Maps the values of one column to those of another; a later row replaces an earlier one
-        /// with the same key.
+        /// with the same key. The changes of an open transaction are not seen.
         /// </summary>
         public Dictionary<K, V> SqlQueryMap<K, V>(string sql, int keyColumn, int valueColumn)
         {
@@ -87,12 +89,17 @@
         }
 
         /// <summary>
-        /// Copies a file into the service's zone folder, under the given relative name.
+        /// Copies a file into the service's zone folder, under the given relative name. The file is
+        /// there at once; sent while a transaction is open, it is taken back if that transaction is
+        /// rolled back, and the file it replaced is put back.
         /// </summary>
         public void SendFilesToReplicateur(string localPath, string remoteRelativeName)
         {
             var target = Path.Combine(Config.ZonePath, remoteRelativeName);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Before the copy, so that one broken off halfway is undone too.
+            if (_Transaction != null)
+                RememberSentFile(target);
             File.Copy(localPath, target, true);
         }
 
@@ -106,7 +113,9 @@
 
         /// <summary>
         /// Gives a work to the service, not to run before the given time (UTC). The service takes
-        /// it in (OnEnqueue) at its next round.
+        /// it in (OnEnqueue) at its next round. A work given while a transaction is open belongs to
+        /// it: the service sees it once the transaction is committed, and never if it is rolled
+        /// back.
         /// </summary>
         public void EnqueueWork(RepQueuedWork work, DateTime notBeforeUtc)
         {
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// The first column of every row, as numbers.
+        /// The first column of every row, as numbers. The changes of an open transaction are not
+        /// seen.
         /// </summary>
         public List<long> SqlQueryListInt64(string sql)
         {
@@ -196,8 +206,90 @@
         private IDbConnection _Connection;
         private IDbTransaction _Transaction;
 
-        /// <summary>
-        /// Opens the transaction in which the jobs sent until EndTransaction are applied.
+        // A file sent to the zone folder in the open transaction. Replaced is a copy of the file
+        // that was there before, null when there was none.
+        private class SentFile
+        {
+            public string Target;
+            public string Replaced;
+        }
+
+        // The last file sent is on top: undone from there, a file sent twice ends as it began.
+        private readonly Stack<SentFile> _SentFiles = new Stack<SentFile>();
+
+        /// <summary>
+        /// Notes that a file is about to be written in the zone folder, and keeps a copy of the
+        /// one it replaces.
+        /// </summary>
+        private void RememberSentFile(string target)
+        {
+            var sent = new SentFile() { Target = target };
+            if (File.Exists(target))
+            {
+                var replaced = Path.GetTempFileName();
+                File.Copy(target, replaced, true);
+                sent.Replaced = replaced;
+            }
+            _SentFiles.Push(sent);
+        }
+
+        /// <summary>
+        /// Puts the zone folder's files back as they were before the transaction. All of them are
+        /// tried before an error is thrown; the copy of a file not put back is kept.
+        /// </summary>
+        private void UndoSentFiles()
+        {
+            var errors = new List<Exception>();
+            while (_SentFiles.Count > 0)
+            {
+                var sent = _SentFiles.Pop();
+                try
+                {
+                    if (sent.Replaced == null)
+                        File.Delete(sent.Target);
+                    else
+                    {
+                        File.Copy(sent.Replaced, sent.Target, true);
+                        DeleteCopy(sent.Replaced);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    errors.Add(new IOException("Cannot undo the sending of " + sent.Target, e));
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Leaves the sent files where they are, and drops the copies of those they replaced.
+        /// </summary>
+        private void ConfirmSentFiles()
+        {
+            while (_SentFiles.Count > 0)
+            {
+                var sent = _SentFiles.Pop();
+                if (sent.Replaced != null)
+                    DeleteCopy(sent.Replaced);
+            }
+        }
+
+        private static void DeleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // It stays in the temporary folder, the files that matter are in place.
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction to which belongs what is done until EndTransaction: the jobs and
+        /// files sent, the works enqueued, the statements run and the rows read by ReadRows.
         /// </summary>
         internal void BeginTransaction()
         {
@@ -205,12 +297,22 @@
             _Transaction = _Connection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Closes the transaction, the files sent in it following its outcome. A commit that fails
+        /// counts as a rollback; asking for the rollback after it does nothing.
+        /// </summary>
         internal void EndTransaction(bool commit)
         {
+            if (!commit && _Transaction == null)
+                return;
+            bool committed = false;
             try
             {
                 if (commit)
+                {
                     _Transaction.Commit();
+                    committed = true;
+                }
                 else
                     _Transaction.Rollback();
             }
@@ -220,23 +322,63 @@
                 Pool.Delock(_Connection);
                 _Transaction = null;
                 _Connection = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs a statement whose values go as parameters (@p0, @p1...).
+                if (committed)
+                    ConfirmSentFiles();
+                else
+                    UndoSentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement whose values go as parameters (@p0, @p1...), in the open transaction
+        /// if there is one.
         /// </summary>
         internal int ExecuteNonQuery(string sql, params object[] values)
         {
+            return Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a command in the open transaction, or on a connection of its own when there is none.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<IDbCommand, T> run)
+        {
+            if (_Transaction != null)
+                return RunInTransaction(sql, values, run);
             IDbConnection connection = Pool.GetConnection(ProgressTraitment);
             try
             {
                 using (IDbCommand command = Command(connection, sql, values))
-                    return command.ExecuteNonQuery();
+                    return run(command);
             }
             finally
             {
                 Pool.Delock(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command in the open transaction. If the database refuses it, it is rolled back
+        /// alone: a caller that handles the error can go on with the transaction.
+        /// </summary>
+        private T RunInTransaction<T>(string sql, object[] values, Func<IDbCommand, T> run)
+        {
+            Execute("SAVEPOINT context_statement", command => command.ExecuteNonQuery());
+            try
+            {
+                T result;
+                using (IDbCommand command = Command(_Connection, sql, values))
+                {
+                    command.Transaction = _Transaction;
+                    result = run(command);
+                }
+                Execute("RELEASE SAVEPOINT context_statement", command => command.ExecuteNonQuery());
+                return result;
+            }
+            catch (Npgsql.PostgresException)
+            {
+                Execute("ROLLBACK TO SAVEPOINT context_statement", command => command.ExecuteNonQuery());
+                throw;
             }
         }
 
@@ -256,31 +398,23 @@
 
         /// <summary>
         /// The rows of a query whose values go as parameters (@p0, @p1...), each as its columns'
-        /// values (null for SQL NULL).
+        /// values (null for SQL NULL). The changes of an open transaction are seen.
         /// </summary>
         internal List<Dictionary<string, object>> ReadRows(string sql, params object[] values)
         {
-            var rows = new List<Dictionary<string, object>>();
-            IDbConnection connection = Pool.GetConnection(ProgressTraitment);
-            try
-            {
-                using (IDbCommand command = Command(connection, sql, values))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            var row = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                            rows.Add(row);
-                        }
-                }
-            }
-            finally
-            {
-                Pool.Delock(connection);
-            }
-            return rows;
+            return Run(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (IDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                return rows;
+            });
         }
     }
 }
